Deployment rules are consulted repeatedly while actors are placed, but a rule record offers only raw arrays and flags. Callers must write their own searches, and a participant without a rule gets a neutral record with three newly allocated empty arrays.

Spawning code should be able to call `GetRulesFor(participant)` on the asset, and `SpawnsInsideBuildings(classTag)`, `CountsForSquads(deploymentTag)` and `NeedsInitialLOSCheck(classTag, isPermanentlyRevealed)` on a rule. The checks must not allocate, nor should finding an existing rule. Neutral rules must still be separate records with the same values, though they may share empty arrays. Existing fields and serialized data stay unchanged.

The only code here that runs during a mission is `GenerateEmptyRules`; the rest is data that other code reads. That helper writes `new ClassTagDef[] { }` twice and `new ActorDeploymentTagDef[] { }` once, so each neutral rule costs the record plus three zero-length arrays. None of those arrays can ever hold anything, so they are pure garbage.

The larger cost sits in how the data gets consulted. `TacParticipantSpawn` finds its rule with `Enumerable.FirstOrDefault` and a lambda over `Rules`, then falls back to `GenerateEmptyRules` when the result is null. That goes through an enumerator, and probably a closure too, for what is a walk over a very short array. The tag arrays are public fields with no way to ask them a question, so each caller has to pick its own way of searching them, and the convenient ways tend to allocate.

Placement is a retry loop by design: `InitialLOSChecksTries` defaults to 20, with a tooltip about the number of tries before giving up on the rule. A question about a rule can therefore probably be asked many times for a single actor. I want the cheap answer to live beside the data it depends on, so that the spawning code has no reason to build anything per try.

For tags I use a plain indexed loop in one private generic helper. A `HashSet` per array looks like the obvious speed-up, but these lists are filled by hand in the inspector and are likely to hold a handful of entries, where a linear scan is at least as good. A set would also be a second copy of a public, editable array, and changing the array in place would leave the set stale. Scanning the live array has no such failure mode and adds no state to a serializable record.

The helper compares with `ReferenceEquals`. Tag defs are Unity assets, and Unity's overloaded equality also does liveness work that is pointless when I only want to know whether two references are the same asset. The one thing to check is that nobody relies on two separate tag objects counting as equal; I expect each tag to be a single loaded asset, so identity should be the right test. A null tag returns false straight away, because otherwise an empty inspector slot could match an actor that has no tag.

The line of sight question combines three settings, and their order matters for cost. `NeedsInitialLOSCheck` first looks at `DoInitialLOSChecks`, then at the permanent reveal exemption, and only then scans `SkipInitialLOSChecksFor`. The caller passes in whether the actor is permanently revealed, since the rule record should not need to know about perception. This follows the tooltips: the exemption applies only when both the actor's state and `SkipInitialLOSChecksForPermanentReveal` are true.

Take a rule with `DoInitialLOSChecks` true, the reveal exemption at its default of true, and a skip list holding tags A and B. Asking about tag B with no permanent reveal scans two entries and returns false. Tag C scans both, matches neither and returns true. Tag C with permanent reveal returns false without reading the list. At present none of these questions has a member that answers it, so the caller must assemble the same logic from the fields.

`GetRulesFor` walks `Rules` in order and returns the first entry whose `Participant` equals the argument, which mirrors the first-match behaviour of a `FirstOrDefault` search. If nothing matches it returns `GenerateEmptyRules(participant)`, so the result is never null for a well-formed array. I do not index by the position of a participant in `OrderOfDeployment`, because each rule names its own participant and the two arrays need not line up.

For the neutral rule I replace the three array expressions with `Array.Empty`. Suppose a participant has no entry. Under the present lines the fallback builds one record and three arrays on every call; under the new ones it builds one record, and after first use the two shared empties, one per element type, are reused. The visible values are identical: three non-null arrays of length 0, zeroed ranges and tries, and line of sight checks off.

I considered returning one cached neutral record per participant, which would remove the last allocation as well. The helper's comment promises a new record on every call, though, and the fields are public and writable, so a caller adjusting its copy would leak that change into every later user. Sharing the arrays does not carry that risk, since a zero-length array has no element to write; assigning a different array to a field affects only that one record. Only code comparing the empty arrays by reference could tell the difference.

Nothing serialized changes. The new members are methods, so Unity has no extra field to store, and the existing fields keep their names, types, order and initializers. `Array.Empty` comes from `System`, which the file uses already, though it does need a runtime profile that provides it. Spawning code that reads the fields directly goes on working, and the full saving in the lookup arrives once `TacParticipantSpawn` asks through the new members, which can follow separately.

Tests should pin that `GetRulesFor` returns the same instance as the first matching entry when a participant appears twice, and a distinct neutral record on each call when it is absent. They should cover a tag at the first and last positions, a missing tag, a null tag against a list with an empty slot, and an empty list. For line of sight I would cover each flag turning the check off by itself, and permanent reveal having no effect when its exemption is disabled.

@@ -1,8 +1,10 @@
 /*
  * A Unity data asset, created from the editor's asset menu, that holds tactical deployment
  * settings for mission participants. It stores a participant ordering and one rule record per
- * participant. The static helper builds a neutral rule for a given participant. Nothing here links
- * entries in Rules to OrderOfDeployment by position; each rule names its own participant.
+ * participant. The static helper builds a neutral rule for a given participant. GetRulesFor and the
+ * tag queries on each rule scan the arrays in place, because spawning can ask them many times.
+ * Nothing here links entries in Rules to OrderOfDeployment by position; each rule names its own
+ * participant.
  */
 using System;
 using Base.Defs;
@@ -31,6 +33,14 @@
             [Tooltip("Deployment will try to spawn actors with matching tags \"inside buildings\".\nDoes a raycast upwards to check for roofs.\nInitial deployment only, no reinforcements!")]
             public ClassTagDef[] ActorsInsideBuildings;
 
+            /// <summary>
+            /// True when initial deployment should try to place actors with this tag under a roof.
+            /// </summary>
+            public bool SpawnsInsideBuildings(ClassTagDef classTag)
+            {
+                return ContainsTag(ActorsInsideBuildings, classTag);
+            }
+
             [Header("Line of sight")]
             [Tooltip("Should it try to spawn actors outside enemy perception range?\nInitial deployment only, no reinforcements!")]
             public bool DoInitialLOSChecks;
@@ -42,6 +52,14 @@
             public RangeDataInt SquadMembersCount;
             [Tooltip("What actors are considered for squads.")]
             public ActorDeploymentTagDef[] SquadTags;
+
+            /// <summary>
+            /// True when actors with this deployment tag are considered for squads.
+            /// </summary>
+            public bool CountsForSquads(ActorDeploymentTagDef deploymentTag)
+            {
+                return ContainsTag(SquadTags, deploymentTag);
+            }
 
             [Header("Others")]
             [Tooltip("If enabled, it will try not to spawn actors in the same zone consequently.\nNOTE: squad members do not obey that rule and will try to spawn in the same zone as their leader.")]
@@ -64,6 +82,39 @@
             [Tooltip("Number of tries before giving up on this rule.")]
             public int InitialLOSChecksTries = 20;
 
+            /// <summary>
+            /// True when initial deployment should keep this actor out of enemy perception range.
+            /// The flags are tested first, so the tags are scanned only when they decide the answer.
+            /// </summary>
+            public bool NeedsInitialLOSCheck(ClassTagDef classTag, bool isPermanentlyRevealed)
+            {
+                if (!DoInitialLOSChecks || (isPermanentlyRevealed && SkipInitialLOSChecksForPermanentReveal))
+                {
+                    return false;
+                }
+                return !ContainsTag(SkipInitialLOSChecksFor, classTag);
+            }
+
+            /// <summary>
+            /// Compares by reference to avoid the cost of Unity's overloaded equality. A null tag
+            /// never matches, not even an empty slot in the array.
+            /// </summary>
+            private static bool ContainsTag<T>(T[] tags, T tag) where T : class
+            {
+                if (tag == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    if (ReferenceEquals(tags[i], tag))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
 
             [Header("Squads")]
             [Tooltip("Range from the squad leader to spawn members of the squad.")]
@@ -80,9 +131,25 @@
         public ParticipantDeploymentRule[] Rules;
 
         /// <summary>
+        /// Returns the first entry in Rules for the participant, or a new neutral rule if it has none.
+        /// </summary>
+        public ParticipantDeploymentRule GetRulesFor(TacMissionParticipant participant)
+        {
+            for (int i = 0; i < Rules.Length; i++)
+            {
+                if (Rules[i].Participant == participant)
+                {
+                    return Rules[i];
+                }
+            }
+            return GenerateEmptyRules(participant);
+        }
+
+        /// <summary>
         /// Returns a new record on every call. Both clearance ranges and InsideBuildingsTries are
         /// zeroed, and LOS checks are switched off. The tag arrays are set to empty arrays instead
-        /// of null, so looping over them does nothing. Any field not listed keeps its initializer
+        /// of null, so looping over them does nothing. Those empty arrays are shared between
+        /// records, the records themselves are not. Any field not listed keeps its initializer
         /// value: AvoidSameDeployZoneTwiceInARow stays false and SquadMembersCount keeps its
         /// default.
         /// </summary>
@@ -99,10 +166,10 @@
 
                 DoInitialLOSChecks = false,
 
-                ActorsInsideBuildings = new ClassTagDef[] { },
-                SkipInitialLOSChecksFor = new ClassTagDef[] { },
+                ActorsInsideBuildings = Array.Empty<ClassTagDef>(),
+                SkipInitialLOSChecksFor = Array.Empty<ClassTagDef>(),
 
-                SquadTags = new ActorDeploymentTagDef[] { }
+                SquadTags = Array.Empty<ActorDeploymentTagDef>()
             };
         }
     }
